When a quote snapshot lacks one of the order-size fields, or carries NaN in one, the MainFunds panel breaks. A missing field throws in the middle of the update, and a NaN spreads through the rows and totals, so the ring is treated as valid data. Such a snapshot should put the panel in its existing no-data state: grey ring, zero figures, no exception. Rows assigned directly with a NaN flow should get the grey ring too. In that state, no tip may stay open showing placeholder numbers, and no slice may carry an infinite percentage. Complete snapshots must display exactly as they do today.

The setter of MainFundDatasProperty stores the snapshot in component.MainFundDatas and then reads its fields through the dictionary indexer. The only unusual value it prepares for is a NaN in transaction_amount, which becomes zero. The twelve fields behind the three larger bands get no such care, although they come from the same dictionary. They can fail in two ways: the key can be absent, or the value can be NaN.

An absent key is the louder failure. The indexer throws KeyNotFoundException, and by then component.MainFundDatas already holds the new snapshot, while the rows have not been rebuilt. The property and the display then disagree. The control factories attach this property through a binding, so the exception surfaces in the middle of a data update, where no caller is in a good position to deal with it.

A NaN is quieter, and arguably worse. Take a snapshot with a total of 1,000,000 in which BIGBUYMONEY3 is NaN and every other field is a normal number. Under the present lines midBuy is NaN, and because the small-order figure is the remainder after the three larger bands, that figure is NaN as well. Two of the four inflow values are unusable, and any sum that includes them is NaN too.

The existing fallback does not catch this. RecalPercentageAndVolume sets _isBadRequest from _totalFlow <= 0, and every comparison with NaN is false. The flag therefore stays false for a NaN total, and the ring is built as if the data were good. The panel has a grey ring for data it cannot obtain, yet the input that most needs it slips past the test.

I want unusable input to reach that existing state, not a new one. A small ReadField helper uses TryGetValue and returns NaN for an absent key, so both failures take the same form. ReadBand adds the plain and P_ fields of one band, and the addition carries a NaN from either of them into the sum. The setter then has six band figures to check and needs no flag per field.

If any of the six is NaN, the setter clears all of them together with totalTranNumber. For the example above, all four rows become 0 in both directions, the total flow is 0, and the grey ring appears. If BIGBUYMONEY3 were absent from the dictionary, the present lines would throw, whereas the new ones give the same zero rows and grey ring. With every field present and numeric, the sums are the same additions in the same order, so the figures do not change.

Replacing only the broken band with zero would be shorter, but it would be wrong. Small-order flow is whatever the larger bands leave of the total, so the money of an unknown band would be counted silently as small orders. A plausible but false figure is harder to notice than a grey ring. That is why one unusable band invalidates the whole set, including a total that is itself perfectly good.

Another possibility is to ignore the snapshot, as the property already does for null and for snapshots that fail IsHSAB. I decide against it because the panel would go on showing old figures as if they were current, with nothing to tell the user that the data has gone. The property comment should spell out this difference, since the two cases now behave differently on purpose. The handling of a NaN total with valid bands stays as it is: only the total becomes zero. An absent transaction_amount now follows that same path instead of throwing.

I also change the test in RecalPercentageAndVolume to !(_totalFlow > 0). For ordinary numbers this is equivalent to the old comparison, and for NaN it gives true. After the setter change, a snapshot should no longer produce a NaN total, but rows can probably be assigned to LstInOutflows directly, and the method should not depend on who supplied them. In that case only the ring falls back to grey; the totals keep the NaN, because the method has no better figure to offer.

Sending more snapshots into the grey state makes two flaws of that state matter more. The first is the percentage: ExtractFromInOutflow divides flow by _totalFlow even when _isBadRequest is set, and a positive flow divided by a zero total gives infinity. Only slices 0 and 7 have their ActualPercent overwritten with 50 afterwards, so the other slices keep the infinite value. Setting ActualPercent to 0 for a bad request removes it, and PiePercent keeps its present formula, so the shape of the ring is not affected.

The second is the tip. If the user is hovering over a slice when the data disappears, nothing in the grey branch hides the tip, and CurrentPiece can point at a placeholder slice with a share of 50. The user would read that as a real figure. Setting ShowTip to false and CurrentPiece to null in that branch closes the tip. One side effect still has to be checked: the pointer handler probably treats a null CurrentPiece as a first hover, so the next movement over the ring may count as a new one.

A test should pin down four things. A complete snapshot gives the same rows, totals and slices as before. A snapshot with one band field removed does not throw and gives four zero rows with a TotalFlow of 0. The same snapshot with that field set to NaN gives an identical result, for a plain field as well as for a P_ field. Finally, when a good snapshot with an open tip is followed by an incomplete one, ShowTip is false, CurrentPiece is null, and every ActualPercent in LstPiePercentage is finite.

@@ -38,7 +38,10 @@
     {
         /// <summary>
         /// Snapshots that are null or fail IsHSAB are ignored, so the panel keeps showing the
-        /// previous data. The final true turns on data validation for the binding.
+        /// previous data. A snapshot that is accepted but lacks an order-size field, or has NaN in
+        /// one, is not ignored: it switches the panel to the grey ring with zero figures, so that
+        /// old data is not taken for current. The final true turns on data validation for the
+        /// binding.
         /// </summary>
         public static readonly DirectProperty<MainFunds, MainFundData> MainFundDatasProperty = AvaloniaProperty.RegisterDirect<MainFunds, MainFundData>(
             nameof(MainFundDatas),
@@ -49,7 +52,7 @@
                     component.MainFundDatas = maindata;
                     Dictionary<Privotec.Core.QuoteField, double> mainFundDatas = maindata.MainFundDatas;
                     //收盘后和开盘前无成交笔数数据（=NaN），用0代替
-                    double totalTranNumber = mainFundDatas[Privotec.Core.QuoteFields.transaction_amount];
+                    double totalTranNumber = ReadField(mainFundDatas, Privotec.Core.QuoteFields.transaction_amount);
                     // A NaN total would spread through the small-order subtractions below, so it
                     // is replaced by zero.
                     if(Double.IsNaN(totalTranNumber)) {
@@ -57,14 +60,28 @@
                     }
                     // Each band adds the plain and P_ fields of the same index: index 1 feeds the
                     // first row, 2 the second and 3 the third.
-                    double inBuy = mainFundDatas[Privotec.Core.QuoteFields.BIGBUYMONEY1] + mainFundDatas[Privotec.Core.QuoteFields.P_BIGBUYMONEY1];
-                    double inSell = mainFundDatas[Privotec.Core.QuoteFields.BIGSELLMONEY1] + mainFundDatas[Privotec.Core.QuoteFields.P_BIGSELLMONEY1];
-
-                    double outBuy = mainFundDatas[Privotec.Core.QuoteFields.BIGBUYMONEY2] + mainFundDatas[Privotec.Core.QuoteFields.P_BIGBUYMONEY2];
-                    double outSell = mainFundDatas[Privotec.Core.QuoteFields.BIGSELLMONEY2] + mainFundDatas[Privotec.Core.QuoteFields.P_BIGSELLMONEY2];
-
-                    double midBuy = mainFundDatas[Privotec.Core.QuoteFields.BIGBUYMONEY3] + mainFundDatas[Privotec.Core.QuoteFields.P_BIGBUYMONEY3];
-                    double midSell = mainFundDatas[Privotec.Core.QuoteFields.BIGSELLMONEY3] + mainFundDatas[Privotec.Core.QuoteFields.P_BIGSELLMONEY3];
+                    double inBuy = ReadBand(mainFundDatas, Privotec.Core.QuoteFields.BIGBUYMONEY1, Privotec.Core.QuoteFields.P_BIGBUYMONEY1);
+                    double inSell = ReadBand(mainFundDatas, Privotec.Core.QuoteFields.BIGSELLMONEY1, Privotec.Core.QuoteFields.P_BIGSELLMONEY1);
+
+                    double outBuy = ReadBand(mainFundDatas, Privotec.Core.QuoteFields.BIGBUYMONEY2, Privotec.Core.QuoteFields.P_BIGBUYMONEY2);
+                    double outSell = ReadBand(mainFundDatas, Privotec.Core.QuoteFields.BIGSELLMONEY2, Privotec.Core.QuoteFields.P_BIGSELLMONEY2);
+
+                    double midBuy = ReadBand(mainFundDatas, Privotec.Core.QuoteFields.BIGBUYMONEY3, Privotec.Core.QuoteFields.P_BIGBUYMONEY3);
+                    double midSell = ReadBand(mainFundDatas, Privotec.Core.QuoteFields.BIGSELLMONEY3, Privotec.Core.QuoteFields.P_BIGSELLMONEY3);
+
+                    // One unusable band spoils the whole set: if only that band were zeroed, its
+                    // money would be counted as small orders below. With everything at zero the
+                    // total flow is zero, which selects the grey ring.
+                    double[] bands = { inBuy, inSell, outBuy, outSell, midBuy, midSell };
+                    if(bands.Any(Double.IsNaN)) {
+                        totalTranNumber = 0;
+                        inBuy = 0;
+                        inSell = 0;
+                        outBuy = 0;
+                        outSell = 0;
+                        midBuy = 0;
+                        midSell = 0;
+                    }
 
                     // Small-order flow is whatever the three larger bands leave of the total. For
                     // example, total 1,000,000 minus 300,000, 200,000 and 100,000 gives 400,000,
@@ -277,6 +294,27 @@
         }
 
         #region 自定义方法
+        /// <summary>
+        /// Reads one field of a snapshot. An absent field is returned as NaN, so that callers
+        /// handle it in the same way as a field that is present without a usable value.
+        /// </summary>
+        private static double ReadField(Dictionary<Privotec.Core.QuoteField, double> fields, Privotec.Core.QuoteField field)
+        {
+            return fields.TryGetValue(field, out double value) ? value : Double.NaN;
+        }
+
+        /// <summary>
+        /// Adds the plain and P_ fields of one order-size band. The result is NaN when either
+        /// field is absent or NaN.
+        /// </summary>
+        private static double ReadBand(
+            Dictionary<Privotec.Core.QuoteField, double> fields,
+            Privotec.Core.QuoteField plainField,
+            Privotec.Core.QuoteField prefixedField)
+        {
+            return ReadField(fields, plainField) + ReadField(fields, prefixedField);
+        }
+
         //主力资金饼图数据
         public void RecalPercentageAndVolume()
         {
@@ -299,7 +337,9 @@
             TotalFlow = totalInflow + totalOutflow;
             MaxNetFlow = maxNetFlow;
 
-            _isBadRequest = _totalFlow <= 0;//当流入、流出都为0时，需要特殊处理
+            // Comparisons with NaN are always false, so the test asks for "not above zero". Rows
+            // assigned with a NaN flow then get the grey ring as well.
+            _isBadRequest = !(_totalFlow > 0);//当流入、流出都为0或为NaN时，需要特殊处理
             // Inflow slices are added in row order and outflow slices in reverse. The ring
             // therefore runs In1..In4 then Out4..Out1, which places index 0 and index 7 on the
             // first row.
@@ -346,6 +386,10 @@
                 pieItems[0].PiePercent = 50;
                 pieItems[7].ActualPercent = 50;
                 pieItems[7].PiePercent = 50;
+                // The loops above may have pointed CurrentPiece at a placeholder slice. An open
+                // tip would present its fixed values as real figures, so it is closed.
+                ShowTip = false;
+                CurrentPiece = null;
             }
             // Replacing the collection replaces the pie's ItemsSource as a whole.
             LstPiePercentage = pieItems; //resert piechart
@@ -376,7 +420,9 @@
                 Name = name + inOutflow.Name,
                 Flow = flow,
                 //主力资金的百分比
-                ActualPercent = (flow / _totalFlow * 100),
+                // A placeholder flow is no share of anything, and dividing it by a zero
+                // _totalFlow would give infinity.
+                ActualPercent = _isBadRequest ? 0 : (flow / _totalFlow * 100),
                 //饼图显示主力资金的百分比 和流出流出一起饼图显示是一个正圆
                 PiePercent = (flow / totalFlow * 50),
             };
